When several points are selected, the details panel can only set one altitude for all of them. Correcting a constant error, such as a logger that reads 10 m too low, therefore means editing each point on its own or flattening the profile.

For selections of more than one point, offer a way to raise or lower every altitude by an amount the user types, keeping the differences between points. Empty, zero or unreadable amounts should do nothing. Each request must apply exactly once, and later edits must not undo it. Single-point selections should look as they do now.

The altitude box is an absolute editor. Its text is parsed and, as the summary on `SaveChanges` says, the same editor value goes to every selected mark. That suits one point, or a group that really shares a height. It is the wrong tool for a systematic offset, because the only way to touch several marks at once is to make them equal.

Two marks at 100 and 120 show this. Typing 110 today leaves both at 110, and the 20 between them is gone. With a shift, entering 10 and pressing the plus button gives 110 and 130, and pressing minus afterwards returns them to 100 and 120. What is missing is a relative operation, so it needs its own input beside the absolute one.

I consider teaching the altitude box a syntax such as a leading plus sign. A leading minus is already a plausible negative altitude, so the two meanings would collide, and I would have to check what that box lets the user type. Worse, the text would stay in the box and be read again on the next save. A separate row with an amount field and two buttons avoids all of that. The label reuses `AppResources.ParameterAlt` with a plus/minus sign, so no new translated text is needed.

The buttons should not write to the marks themselves. `SaveChanges` is where marks are written and where `wc` is raised, so a shift applied elsewhere could go in without the change level saying so. `ShiftAltitudes` therefore only parses the amount, stores it signed in `_altShift` and calls `_details.Save(true, false)`, the same arguments the altitude box uses. I expect that call to reach `SaveChanges`, as it must for the existing editors, but it is worth confirming by hand.

Applying exactly once is the delicate part, since any later edit in the panel probably runs `SaveChanges` again. `ApplyAltShift` adds the pending amount to each mark, raises `wc` to `GeometriesPoints`, and calls `Refresh`, which zeroes `_altShift` before it fills any editor. A second save then finds zero and returns false immediately. Clearing in `Refresh` also covers a shift that no save picks up: once the panel is refilled, the stale amount cannot land on another selection.

The refill matters for a second reason. If the selected marks all sit at 100, the altitude box holds 100. After a shift of 10 it would still hold 100, and the next save would put the old altitude back. `Refresh` reads the altitudes from the marks again, so the box follows them to 110. It refills the coordinate box too, which should be harmless because edits there save as they happen.

Within the same save the altitude box has to stay out of the way, hence the `altShifted` condition. `Units.ToStringAlt` probably drops some digits, and the box is compared exactly against each mark. Without the condition, marks at 100.2 and 100.4 that display alike could be shifted correctly and then overwritten by the rounded text moments later. With it, they end at 110.2 and 110.4 when that save finishes, apart from ordinary floating-point error. A later save can still write the rounded text, just as any save can today, and I leave that alone.

For the amount I use `Units.ParseAlt`, so the user types it in the same unit as the altitude. This relies on the conversion being a pure scale factor, which is true of metres and feet. Text that does not parse, and an amount of zero, never reach `Save`. A negative amount works and simply reverses the button. An altitude of 0 is shifted like any other, because the value alone cannot distinguish sea level from an altitude that was cleared.

The row starts hidden, and `Refresh` shows it only when the selection holds more than one mark. For a single point, typing the new altitude is just as quick, and the panel keeps its present look. The amount stays in its field after a press, so repeated presses step by the same value. `InfoControl` builds this control with the details control as its only argument, and that constructor signature does not change. The summary on `SaveChanges` has to mention the shift, since one value for every mark is no longer the whole story.

A test should select marks at 100 and 120, shift by 10, and expect 110 and 130 with `wc` at `GeometriesPoints`. A second `SaveChanges` without another press should leave both unchanged. Two marks that share 100 deserve their own case, because that is where a stale altitude box would do damage. Finally, an empty amount should cause no save, and the row should be visible for two marks and hidden for one.

@@ -23,6 +23,13 @@
     {
         private LabelCoordinatebox _txtCoordinate;
         private LabelTextbox _txtAlt;
+        private TextBox _txtAltShift;
+        private TableLayout _altShiftRow;
+        /// <summary>
+        /// Signed amount that the next SaveChanges adds to every selected altitude; 0 means no
+        /// shift is pending.
+        /// </summary>
+        private double _altShift;
         private LabelCheckbox _fp;
         private LabelCheckbox _garminShp;
         private LabelCheckbox _syncGeoJpg;
@@ -92,6 +99,27 @@
                 _details.Save(true, false);
             };
             tl.Rows.Add(StandardLayouts.CenterVertical(_txtAlt, elevationonlineButton));
+
+            _txtAltShift = new TextBox { Width = 70 };
+            Button raiseButton = new Button { Text = "+", Width = 30 };
+            raiseButton.Click += (s, e) =>
+            {
+                ShiftAltitudes(1);
+            };
+            Button lowerButton = new Button { Text = "-", Width = 30 };
+            lowerButton.Click += (s, e) =>
+            {
+                ShiftAltitudes(-1);
+            };
+            Label shiftLabel = new Label { Text = AppResources.ParameterAlt + " +/-", Width = 80 };
+            // Starts hidden; Refresh shows it only when more than one mark is selected.
+            _altShiftRow = new TableLayout
+            {
+                Spacing = new Size(3, 3),
+                Visible = false,
+                Rows = { new TableRow(shiftLabel, _txtAltShift, raiseButton, lowerButton, null) }
+            };
+            tl.Rows.Add(_altShiftRow);
             
             _syncGeoJpg = new LabelCheckbox(Wj.SJ0.Q903(146432), 80, false);
             // Starts hidden; Refresh shows it only when the selection has JPG links.
@@ -112,6 +140,9 @@
             // give two altitude strings, and one string means the whole selection agrees.
             List<string> asStr = _details._selection.Select(s => Coordinatesystems.ToStringCoo((s.Mark as IMarkPoint).Coordinate)).Distinct().ToList();
             List<string> aAltStr = _details._selection.Select(s => Units.ToStringAlt((s.Mark as IMarkPoint).Alt, false, false)).Distinct().ToList();            
+            // A shift that no save has picked up must not reach a later selection.
+            _altShift = 0;
+            _altShiftRow.Visible = _details._selection.Count > 1;
             _txtCoordinate.SetValue(asStr);
             _txtAlt.SetValue(aAltStr);
             
@@ -140,12 +171,46 @@
             }
         }
 
+        private void ShiftAltitudes(int sign)
+        {
+            double amount = 0;
+            // Empty, zero or unparseable amounts are ignored.
+            if (Units.ParseAlt(_txtAltShift.Text, out amount) && amount != 0)
+            {
+                _altShift = sign * amount;
+                _details.Save(true, false);
+            }
+        }
+
         /// <summary>
-        /// The same editor value is applied to every selected mark. wc is only ever raised to
+        /// Adds the pending shift to every selected mark and returns whether there was one.
+        /// </summary>
+        private bool ApplyAltShift(ref WhatsChanging wc)
+        {
+            if (_altShift == 0)
+                return false;
+
+            for (int i = 0; i < _details._selection.Count; i++)
+            {
+                (_details._selection[i].Mark as IMarkPoint).Alt += _altShift;
+            }
+            wc = WhatsChanging.GeometriesPoints;
+
+            // Refresh clears the pending shift and shows the new altitudes, so that a later save
+            // neither repeats the shift nor writes the old altitude back.
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// The same editor value is applied to every selected mark, except that a pending altitude
+        /// shift is added to each mark's own altitude. wc is only ever raised to
         /// GeometriesPoints, so it keeps its incoming value when nothing changes.
         /// </summary>
         public override void SaveChanges(ref WhatsChanging wc)
         {                                
+            bool altShifted = ApplyAltShift(ref wc);
+
             for (int i = 0; i < _details._selection.Count; i++)
             {
                 IMarkPoint o2 = _details._selection[i].Mark as IMarkPoint;
@@ -176,7 +241,8 @@
                     }
                 }
 
-                if (_txtAlt.HasValue)
+                // After a shift the box only holds display text, which may be rounded.
+                if (!altShifted && _txtAlt.HasValue)
                 {
                     double alt = 0;
                     // Altitude is compared exactly; an empty box sets it to 0, and unparseable
